When a catalog reply is read back, the item counts in it are trusted as they arrive. A reply whose count is larger than the array that comes with it, or is negative, is accepted as good, and the failure shows up later in whatever code walks the items. Such replies should be rejected while they are being read, with an InvalidOperationException that says which struct, count and array disagree. Arrays with spare room, and missing arrays with a zero count, must still be accepted. The data on the wire must not change.

The readers in SimpleStructSerializer take each field in turn from the connection and hand the struct back. For the structs that carry items, the count travels as its own int, separate from the arrays it describes. The comment in the printer enumerator reader says so outright: nPrinterItems arrives as its own scalar and nothing in the method compares it with the arrays read next. The cross section reader has the same gap at its end, where NumberOfProfileItemUserParameters is read and then ProfileItemUserParameters, and the method finishes.

That makes the count and the array two independent claims about the same thing. If they disagree, the reader returns normally and the contradiction moves on to the caller. The catalog proxy calls SimpleStructSerializer.Deserialize with an out argument on its remote connection, so the struct probably goes straight back to code that loops up to the count and indexes the array.

Take a printer reply where nPrinterItems is 3 and each of the three arrays holds 2 elements. Under the present lines Deserialize returns without complaint, with 3 in the count and two names. A loop to 3 then fails at index 2 with an IndexOutOfRangeException, far from the connection and with no hint that the reply itself is inconsistent. If the array is null instead, the same loop fails on its first step with a NullReferenceException.

With the new lines, the same reply is fully read and then rejected with an InvalidOperationException whose text is "Invalid item count in dotcatPrinterItemEnumerator_t (nPrinterItems: 3, aPrinterItemNames length: 2)." The names array is the first one compared, so it is the one reported. I keep InvalidOperationException because a version mismatch already raises that type in these readers, and anyone who handles a bad stream there handles this one as well.

The comparison has to be an upper bound and not an equality. A sender may well use a fixed-size buffer and fill only part of it, in which case the array is longer than the count and everything is fine. A reply with nPropertyItems at 2 and an aProperties array of 50 is accepted today, and it is accepted afterwards with the same values. Demanding equal lengths would turn correct replies into failures.

A null array needs its own treatment. The null second argument in the array reads suggests nothing definite about whether null can come back, so I allow for it. I count a null array as length 0: with a count of 0 it passes, because there is nothing to index, and with a count of 1 it is rejected. An empty page therefore stays valid whether its array is empty or absent.

A negative count never describes real items, so I reject it too, with a message that states the expected range. A caller that loops upward from zero would skip it silently today, which makes a broken reply look like an empty catalog. The one thing still to be checked is that the other side does not use a negative value on purpose as a marker for no result; nothing in these lines hints that it does.

Where the check sits matters as much as what it compares. I run it after the last field of the struct has been read, not directly after each array. In the printer, profile and properties enumerators ClientId follows the arrays, and throwing before it is read would leave a known field of the struct unread on the connection. By checking at the end, the struct's own bytes are all consumed before the exception leaves. Anything that follows this struct in the reply is still unread, and the reader cannot do anything about that from here.

I consider cutting the count down to the array length instead of throwing. That would keep the caller's loop in bounds, but it hides lost items: a batch that claims 10 names and carries 7 would look like a complete batch of 7, and paging on top of it could go wrong unnoticed. These readers already prefer refusing a stream to guessing at it, so refusing is the consistent choice.

I also consider doing the comparison on the writing side. A struct on its way out may be a request in which the count or the arrays are not filled in yet, and refusing those could break calls that work today. The damage also comes from what is received, so the reading side is where the check is useful. The writers stay as they are and the order of fields and tags is untouched, which means both ends keep understanding each other.

Most pairs are plain from the names. The printer count covers names, devices and extensions. Each of the three cross section counts covers the array read right after it, and because all three arrays share one element type, checking each pair also gives some chance of noticing a shifted order. TotalItemsInCurrentBatch covers the names in dotcatProfileNames_t; TotalItemsForExport probably spans several batches, so I leave it alone.

The profile enumerator has one array I deliberately do not tie to the count. aProfileTreePaths is read right after FillTreePaths, and it probably stays empty when the caller does not ask for paths. Even when they are asked for, these lines do not prove that there is one path per item. Comparing it with nProfileItems could reject good replies, so only aProfileItemNames is compared, and a comment at that spot says why.

The comparison is the same nine times over, so it belongs in one private helper that takes the struct name, the count with its name and the array with its name. Taking the array as System.Array lets one method serve every element type, and the System import is already there for InvalidOperationException. Using nameof at the call sites keeps the message in step with the fields. The old comment about nPrinterItems becomes false, so it changes to say when the comparison happens.

A test should feed each of the five readers a stream whose count is one more than the array length and expect the InvalidOperationException, and check for the printer case that ClientId has been consumed by then. It should also pin the accepted cases: count equal to length, count below length, and zero with a null array. One case with a count of -1, and one profile reply with items but no tree paths, cover the two decisions most likely to be altered by accident later.

@@ -20,6 +20,29 @@
 	    private static partial class SimpleStructSerializer
 	    {
 	        /// <summary>
+	        /// Rejects an item count that the array read with it cannot hold. The array may be longer
+	        /// than the count, since a sender can leave room unused at its end, and a null array
+	        /// counts as empty. Readers call this only after their last field, so the struct's own
+	        /// data has left the stream before anything is thrown.
+	        /// </summary>
+	        private static void EnsureCountFitsArray(string structName, string countName, int count, string arrayName, Array items)
+	        {
+	            if (count < 0)
+	            {
+	                throw new InvalidOperationException(string.Format(
+	                    "Invalid item count in {0} ({1}: {2}, Expected: 0 or more).",
+	                    structName, countName, count));
+	            }
+	            int length = items == null ? 0 : items.Length;
+	            if (count > length)
+	            {
+	                throw new InvalidOperationException(string.Format(
+	                    "Invalid item count in {0} ({1}: {2}, {3} length: {4}).",
+	                    structName, countName, count, arrayName, length));
+	            }
+	        }
+
+	        /// <summary>
 	        /// Reads the three text fields in the order the matching Serialize writes them. Because
 	        /// value is an out struct, C# requires every field to be assigned before a normal
 	        /// return, so a field added to the struct will not compile until it is read here too.
@@ -73,8 +96,8 @@
 	            if (actualApiVersion != ApiVersion) throw new InvalidOperationException(string.Format("Invalid version (Actual: {0}, Expected: {1}.", actualApiVersion, ApiVersion));
 	            c.DeserializeAny<int>(out value.MorePrinterItemsLeft);
 	            c.DeserializeAny<int>(out value.IndexToStart);
-	            // nPrinterItems arrives as its own scalar, and nothing in this method compares it
-	            // with the lengths of the arrays read next.
+	            // nPrinterItems arrives as its own scalar. It is compared with the lengths of the
+	            // arrays read next, but only at the end, once the whole struct has been read.
 	            c.DeserializeAny<int>(out value.nPrinterItems);
 	            c.DeserializeAny<dotcatPrinterName_t[]>(out value.aPrinterItemNames, null);
 	            c.DeserializeAny<dotcatPrinterDevice_t[]>(out value.aPrinterItemDevices, null);
@@ -87,6 +110,19 @@
 	            // ClientId is read last, with the type argument inferred from the field, matching
 	            // its position at the end of the writer.
 	            c.DeserializeAny(out value.ClientId);
+	            // One count describes all three arrays, so each of them has to hold that many items.
+	            EnsureCountFitsArray(
+	                nameof(dotcatPrinterItemEnumerator_t),
+	                nameof(value.nPrinterItems), value.nPrinterItems,
+	                nameof(value.aPrinterItemNames), value.aPrinterItemNames);
+	            EnsureCountFitsArray(
+	                nameof(dotcatPrinterItemEnumerator_t),
+	                nameof(value.nPrinterItems), value.nPrinterItems,
+	                nameof(value.aPrinterItemDevices), value.aPrinterItemDevices);
+	            EnsureCountFitsArray(
+	                nameof(dotcatPrinterItemEnumerator_t),
+	                nameof(value.nPrinterItems), value.nPrinterItems,
+	                nameof(value.aPrinterItemExtensions), value.aPrinterItemExtensions);
 	        }
 
 	        /// <summary>
@@ -143,6 +179,20 @@
 	            c.DeserializeAny<dotcatProfileItemParameter_t[]>(out value.ProfileItemAnalysisParameters, null);
 	            c.DeserializeAny<int>(out value.NumberOfProfileItemUserParameters);
 	            c.DeserializeAny<dotcatProfileItemParameter_t[]>(out value.ProfileItemUserParameters, null);
+	            // Each count is checked against its own array only. The three pairs are independent,
+	            // and any of them may be empty.
+	            EnsureCountFitsArray(
+	                nameof(dotcatProfileItemCrossSection_t),
+	                nameof(value.NumberOfProfileItemParameters), value.NumberOfProfileItemParameters,
+	                nameof(value.ProfileItemParameters), value.ProfileItemParameters);
+	            EnsureCountFitsArray(
+	                nameof(dotcatProfileItemCrossSection_t),
+	                nameof(value.NumberOfProfileItemAnalysisParameters), value.NumberOfProfileItemAnalysisParameters,
+	                nameof(value.ProfileItemAnalysisParameters), value.ProfileItemAnalysisParameters);
+	            EnsureCountFitsArray(
+	                nameof(dotcatProfileItemCrossSection_t),
+	                nameof(value.NumberOfProfileItemUserParameters), value.NumberOfProfileItemUserParameters,
+	                nameof(value.ProfileItemUserParameters), value.ProfileItemUserParameters);
 	        }
 
 	        /// <summary>
@@ -201,6 +251,12 @@
 	            c.DeserializeAny<int>(out value.FillTreePaths);
 	            c.DeserializeAny<dotcatProfileTreePath_t[]>(out value.aProfileTreePaths, null);
 	            c.DeserializeAny(out value.ClientId);
+	            // Only the names are tied to nProfileItems. aProfileTreePaths goes with
+	            // FillTreePaths and may hold nothing, so its length is not checked.
+	            EnsureCountFitsArray(
+	                nameof(dotcatProfileItemEnumerator_t),
+	                nameof(value.nProfileItems), value.nProfileItems,
+	                nameof(value.aProfileItemNames), value.aProfileItemNames);
 	        }
 
 	        /// <summary>
@@ -257,6 +313,11 @@
 	            Deserialize(c, out value.ProfileName);
 	            c.DeserializeAny<dotcatProfileItemParameter_t[]>(out value.aProperties, null);
 	            c.DeserializeAny(out value.ClientId);
+	            // The count covers this page of properties, which aProperties has to hold in full.
+	            EnsureCountFitsArray(
+	                nameof(dotcatProfileItemPropertiesEnumerator_s),
+	                nameof(value.nPropertyItems), value.nPropertyItems,
+	                nameof(value.aProperties), value.aProperties);
 	        }
 
 	        public static void Serialize(IRemoteConnection c, in dotcatProfileItemPropertiesEnumerator_s value)
@@ -326,6 +387,12 @@
 	            c.DeserializeAny<int>(out value.TotalItemsInCurrentBatch);
 	            c.DeserializeAny(out value.ClientId);
 	            c.DeserializeAny<dotcatProfileName_t[]>(out value.aProfileItemNames, null);
+	            // The array carries the current batch, so it is the batch count that has to fit and
+	            // not TotalItemsForExport.
+	            EnsureCountFitsArray(
+	                nameof(dotcatProfileNames_t),
+	                nameof(value.TotalItemsInCurrentBatch), value.TotalItemsInCurrentBatch,
+	                nameof(value.aProfileItemNames), value.aProfileItemNames);
 	        }
 
 	        public static void Serialize(IRemoteConnection c, in dotcatProfileNames_t value)
